The service can only be started and stopped. Windows cannot pause it, and because it does not ask for shutdown notifications, the application component's stop logic never runs when the machine shuts down. Whatever the exporter does on stop is skipped on every reboot.

The service should accept pause and continue. Pausing halts the application and continuing resumes it. A system shutdown should stop the application cleanly. The application must never be started or stopped twice in a row, for example when a paused service is then stopped. Custom commands sent while the service is paused should be ignored.

Today the service maps the service lifecycle onto the injected application component in the thinnest possible way. OnStart calls applicationComponent.OnStart(), OnStop calls applicationComponent.OnStop(), and OnCustomCommand casts the integer to ServiceMethod and hands it to commandComponent.Execute. The constructor sets AutoLog to false and configures an EventLog. It sets neither CanPauseAndContinue nor CanShutdown, so both keep their ServiceBase default of false. The service control manager therefore refuses pause requests outright, and on a system shutdown the service is never told anything. The process simply ends without applicationComponent.OnStop() being called.

That shutdown gap is the real problem. Whatever cleanup the application component does on stop, such as stopping timers or finishing an export, happens on a manual stop but not on a reboot, and a reboot is probably the most common way the service ends. Pause and continue are the natural companion feature. An operator who wants the exporter to hold off for a while should not have to stop the whole service.

I cannot give the application component a separate pause entry point, because its interface lives elsewhere. What I can see it offer is OnStart and OnStop. So pausing is a stop of the application, continuing is a start, and shutdown is a stop. That is simple and uses only the calls this class already makes.

The catch is ordering. Once pause maps to OnStop, a Pause followed by Stop would call applicationComponent.OnStop() twice. A shutdown that arrives while the service is paused would do the same. I don't want to assume the component tolerates repeated stops. So I keep an applicationRunning flag and route every lifecycle callback through two private helpers, StartApplication and StopApplication. Each does nothing if the application is already in the wanted state. StartApplication sets the flag only after applicationComponent.OnStart() returns, so a start that throws leaves the application marked as not running. StopApplication clears the flag only after applicationComponent.OnStop() returns, so a failed stop can be retried by a later stop or shutdown.

I considered tracking state by reading ServiceBase's own status instead. But ServiceBase exposes no public current-status property, and the transitional states (pause pending, stop pending) would make the checks murkier than a flag I own. A plain lock object around the flag guards against control callbacks arriving on different threads. The lock is cheap and the critical sections are short, apart from the component calls themselves, which must not interleave anyway.

Custom commands need a rule too. Once pause exists, a paused service can still receive custom codes. Forwarding them to commandComponent while the application component is stopped could act on components that are shut down. OnCustomCommand therefore checks the flag under the lock and returns early when the application is not running. I release the lock before calling commandComponent.Execute so that a long-running command does not block a pause or stop request. The cast itself stays unchanged, and so does its comment about the 128 to 255 range.

Two examples make the behaviour concrete. Start, Pause, Stop today: the pause is rejected by the service control manager, the service keeps running, and Stop calls applicationComponent.OnStop() once. With the new lines, Start calls OnStart once, Pause calls OnStop once and clears the flag, and Stop finds the flag false and calls nothing, so OnStop is still called exactly once. Start, then a machine shutdown: today OnStop is never called. Afterwards OnShutdown reaches StopApplication and OnStop runs once. Start, Pause, Continue, Stop gives OnStart, OnStop, OnStart, OnStop, which is two of each, strictly alternating.

Other things have to follow. The two capability flags must be set before the service runs, so they belong in the constructor next to AutoLog. I put them there and not in InitializeComponent, which is designer code. The header comment describes OnStart, OnStop and OnCustomCommand as plain pass-throughs, which will no longer be true, so it has to describe the guarded lifecycle and the paused-command rule. The public constants SERVICE_NAME, SOURCE and LOG, which the entry point, the installer and the tests rely on, stay exactly as they are. So do the injected property names.

A test should pin down the alternation. It should use fakes for IApplicationService and ICommandService, drive the protected callbacks through a small subclass, and assert the following. Pause followed by Stop yields a single OnStop. Shutdown after Pause yields no further OnStop. Continue after Pause yields a second OnStart. A custom command sent while paused never reaches Execute, but the same command after Continue does. It should also check that an exception thrown by OnStart leaves the service able to retry starting.

@@ -1,9 +1,11 @@
 /*
  * Hosts the program as a Windows service whose lifecycle and custom commands are handled by
  * injected components. The constructor sets the service name, turns off automatic event logging
- * and sets the source and log name of an EventLog taken from the Ninject kernel. OnStart and
- * OnStop pass to the application component, and OnCustomCommand passes each numeric command on to
- * the command component.
+ * and sets the source and log name of an EventLog taken from the Ninject kernel. The service accepts
+ * pause, continue and shutdown: OnStart and OnContinue start the application component, OnStop,
+ * OnPause and OnShutdown stop it, and each is called at most once per running phase.
+ * OnCustomCommand passes each numeric command on to the command component while the application
+ * runs and ignores it while the service is paused.
  */
 using System.ServiceProcess;
 using System.Diagnostics;
@@ -29,9 +31,18 @@
         [Inject]
         public ICommandService commandComponent { private get; set; }
 
+        /// <summary>
+        /// Guards applicationRunning so that start and stop of the application component never
+        /// overlap or repeat, e.g. a stop that follows a pause.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        private bool applicationRunning;
+
         public DatevContactExporterService() {
             InitializeComponent();
             AutoLog = false;
+            CanPauseAndContinue = true;
+            CanShutdown = true;
             // The configured EventLog is not kept in a field of this class.
             EventLog l = Ninjector.GetKernel().Get<EventLog>();
             l.Source = SOURCE;
@@ -39,14 +50,52 @@
         }
 
         protected override void OnStart(string[] args) {
-            applicationComponent.OnStart();
+            StartApplication();
         }
 
         protected override void OnStop() {
-            applicationComponent.OnStop();
+            StopApplication();
+        }
+
+        protected override void OnPause() {
+            StopApplication();
+        }
+
+        protected override void OnContinue() {
+            StartApplication();
+        }
+
+        protected override void OnShutdown() {
+            StopApplication();
+        }
+
+        private void StartApplication() {
+            lock (lifecycleLock) {
+                if (applicationRunning) {
+                    return;
+                }
+                applicationComponent.OnStart();
+                applicationRunning = true;
+            }
+        }
+
+        private void StopApplication() {
+            lock (lifecycleLock) {
+                if (!applicationRunning) {
+                    return;
+                }
+                applicationComponent.OnStop();
+                applicationRunning = false;
+            }
         }
 
         protected override void OnCustomCommand(int command) {
+            // Commands are ignored while the service is paused and the application is stopped.
+            lock (lifecycleLock) {
+                if (!applicationRunning) {
+                    return;
+                }
+            }
             // The integer code is cast straight to ServiceMethod; Windows only delivers custom
             // commands in the range 128 to 255.
             commandComponent.Execute((ServiceMethod)command);
